Tapping a year-header row in the supermoon list still behaves like tapping a real entry: it shows the pressed highlight and fires the list's item-click. Headers should be inert separators, and only supermoon rows should react to touch or selection.

For a header, GetView sets Clickable and LongClickable to false on the inflated view, and the file's summary treats that as making headers unclickable. That is not how a ListView decides what an item click is. The list asks the adapter through AreAllItemsEnabled and IsEnabled(position). This adapter overrides neither, so the defaults report every position as enabled. A header therefore takes the pressed and selected state, can be reached with keyboard or trackball focus, and fires OnItemClick like any supermoon row. Setting Clickable to false on a fresh view only restates the default. It does not stop the list's own touch handling.

The fix belongs in the adapter, because only the adapter knows which positions are headers. I could make the header view consume touches, for example by setting Clickable to true so it swallows them. That is a known trick, but it fights the list and still leaves selection and focus navigation landing on headers. Overriding IsEnabled to return false for rows whose GetMenuItemsType() equals TYPE_HEADER is the supported route. AreAllItemsEnabled must then return false, or the list may skip asking per position. I take the type from the same type code GetView branches on, so the two cannot disagree. I keep the existing Clickable lines, since they do no harm, and I correct the summary comment so it says what actually makes headers inert.

IsEnabled can be called with a position the list no longer has, for example during a data change. items[position] would throw there, and nothing would catch it, unlike in GetView. So any position outside 0 to items.Count - 1 returns false. A row with a type code that is neither header nor content stays enabled, as it is today. Only headers change.

Take a list with a header at position 0 and a content row at position 1. Today IsEnabled(0) and IsEnabled(1) are both true, and tapping position 0 fires the fragment's item click and highlights the header. Afterwards IsEnabled(0) is false and IsEnabled(1) is true, so only the supermoon row responds. A test should check IsEnabled for a header, a content row, and an out-of-range position, which gives false. It should also check that AreAllItemsEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of year-header and supermoon rows into Android list views, inflating each row from
- * the apogee-syzygy layouts on every call. Header rows get their text and lose clickability.
- * Content rows get a phase-based background, an optional caption and colour chosen from three
+ * the apogee-syzygy layouts on every call. Header rows get their text and are reported to the
+ * list as disabled, so they cannot be tapped, selected or highlighted. Content rows get a
+ * phase-based background, an optional caption and colour chosen from three
  * flags by priority, a closest-of-year label, times and distance. The row list is the same object
  * handed to the base adapter, so the caller's changes show up after NotifyDataSetChanged. Any
  * exception while binding is reported in a long toast instead of propagating.
@@ -65,6 +66,27 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Header rows are disabled, so the list must ask IsEnabled for each position.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The list uses this, not the view's Clickable flag, to decide whether a row can be
+        /// tapped or selected. Header rows and out-of-range positions are disabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                return false;
+            }
+            return items[position].GetMenuItemsType() != Models.PerigeeSyzygyInfoView.TYPE_HEADER;
         }
 
         /// <summary>
